Clearing the cache for a value type never disposes the cached objects. The disposal check runs against the removed dictionary, which is never disposable, so disposable DTOs are simply dropped. Clearing should dispose each disposable cached value exactly once.

`Clear<TValue>` walks `_caches` and takes out every slot whose value type is `TValue`. It then tests whether the removed object is `IDisposable` and disposes it. The removed object is always a `ConcurrentDictionary<TKey, TValue>`, and that type does not implement `IDisposable`. So the branch is dead and any resources held by cached values are never released. The comment "Remove and dispose if applicable" only makes sense if it refers to the values, so the code is not doing what it was written to do.

The fix is to look inside the removed dictionary. `Clear` only knows `TValue` and not the key type, so it cannot cast back to the generic dictionary. `ConcurrentDictionary` also implements the non-generic `System.Collections.IDictionary`, though, and its `Values` property lets me enumerate the cached objects whatever the key type is. That needs a `using System.Collections;` at the top. I prefer this to reflection over the generic arguments or a separate typed registry, because it is a plain interface cast.

There is a catch in how values get into the cache. The two-key `Set` stores the same instance under two keys. Sites, for example, are cached both by Guid and by lowercased hostname. `Clear<Site>` removes both slots and would reach the same object twice. I keep a `HashSet<object>` built with `ReferenceEqualityComparer.Instance` and dispose a value only when `Add` succeeds. Using reference equality matters because a DTO could override `Equals`, and value-equal but distinct instances must each still be disposed. Values that are not disposable are skipped, so caches of plain DTOs behave exactly as they do today. The return type and which slots get removed stay the same. I also update the comment so it states that values, not the dictionary, are disposed.

A test should store one disposable instance through `Set(guid, "host", value)`, call `Clear` for that value type, and check that the value's dispose count is 1. Today that count is 0. A second test should show that a plain DTO cache is still emptied without error, with `TryGet` returning false afterwards.

@@ -5,6 +5,7 @@
  * never create a cache, so they report nothing found until a Set has run for that pair. DataStore
  * reads sites both by Guid and by lowercased hostname, and removes both entries one by one.
  */
+using System.Collections;
 using System.Collections.Concurrent;
 
 using VideoOS.Installation.Manager.Core;
@@ -95,17 +96,24 @@
 
         public static void Clear<TValue>()
         {
+            // The same instance can sit under several key types (see the two-key Set), so each
+            // value is disposed at most once.
+            var disposed = new HashSet<object>(ReferenceEqualityComparer.Instance);
             foreach (var kv in _caches)
             {
                 // Matching is by value type alone, so the caches under every key type for that
                 // value are dropped.
                 if (kv.Key.Item2 == typeof(TValue))
                 {
-                    // Remove and dispose if applicable
-                    if (_caches.TryRemove(kv.Key, out var cacheObjToDispose))
+                    // Remove the cache and dispose the cached values that are disposable; the
+                    // dictionary itself holds no resources.
+                    if (_caches.TryRemove(kv.Key, out var cacheObjToDispose) && cacheObjToDispose is IDictionary cache)
                     {
-                        if (cacheObjToDispose is IDisposable d)
-                            d.Dispose();
+                        foreach (var cached in cache.Values)
+                        {
+                            if (cached is IDisposable d && disposed.Add(d))
+                                d.Dispose();
+                        }
                     }
                 }
             }
